The parametric symbol element always draws its outline in one hand: the lower arm goes to the right of the spine and the upper arm to the left. The opposite hand is a different shape, not a rotated copy, so a symbol that needs it cannot be described today. Please let whoever creates the element ask for the mirrored hand, with the short end legs following the arms. Elements created as they are now, and ones already saved, must keep producing exactly the segments they produce today, in the same order.

The outline is a vertical spine on X = 0 with one arm at each end and, when the count is positive, a short leg at each arm tip. The signs are written into the points: the lower arm ends at `depthSpan` and the upper arm at `-depthSpan`, and the two legs repeat those X values. Nothing in the constructor or in the way the points are built lets anyone choose the other side, so the element knows exactly one hand.

That matters because turning the result does not help. The lower half is the upper half with both coordinates negated, so a half turn about the origin maps the outline onto itself. Any other rotation tilts the spine or turns it back to the same hand. The opposite hand needs a reflection, and the natural place for it is where the arm sides are decided.

Take the example already in the comments: length 10, height 1, depth 4 and count 2, so `depthSpan` is 2.5, `halfSpan` is 4 and `countOffset` is 3. Today the lower arm runs from (0,-4) to (2.5,-4) and the upper arm from (0,4) to (-2.5,4), with legs (-2.5,3) to (-2.5,4) and (2.5,-3) to (2.5,-4). With mirroring requested, the arms end at (-2.5,-4) and (2.5,4), and the legs run (2.5,3) to (2.5,4) and (-2.5,-3) to (-2.5,-4). The spine stays (0,4) to (0,-4). Without the request every coordinate is what it is now.

A tempting shortcut is to feed in a negative depth and call that the other hand. The arithmetic rules it out: depth -4 with the same height and count gives -4 - 1 - 0.5 = -5.5, so the arms do change sides but come out 5.5 long instead of 2.5. The height corrections assume a positive depth. The sign therefore has to be applied after `depthSpan` is complete, which is why I introduce `tipX` once that value is settled and build all four arm and leg points from it.

I also consider reading the choice from the host, as is done for the dimensions. That would need another lookup key, and keys belong to types outside this class. A lookup that fails also clears the success flag, so existing hosts that know nothing of the new value would start reporting failure unless it were treated specially. The hand is a property of which symbol is being described rather than a measured dimension, so a constructor argument fits better. One flag is enough: because of the half-turn symmetry, reflecting left to right and reflecting top to bottom give the same outline.

The argument goes last and defaults to false. The caller I know of, in `SlabCommand`, creates the element with an owner, a key and itself, and that three-argument call keeps compiling and keeps today's hand. Nobody has to opt out of anything.

The class is marked `[Serializable]`, so a new field deserves care. With the standard binary formatter, a stream written without the field can be refused on load unless the field is marked optional. I put `[OptionalField]` on it, which needs `System.Runtime.Serialization`. A missing value then loads as false, which is precisely the hand those older elements have. Whether elements are really saved that way still has to be checked, but the attribute costs nothing if they are not. Reading a file from a newer build in an older one is a separate matter that this does not settle.

The count of zero needs no special handling. The legs are still skipped, `depthSpan` is depth minus height, and with the example values the mirrored arms end at (-3,-4) and (3,4). The condition on the count stays as it is, so a mirrored element yields three or five segments exactly when a plain one does. The success flag is not touched either: the choice cannot fail to be read, because it is fixed at construction.

I keep the segment order and the start and end roles in both hands, so the spine still comes first and each arm still starts at the spine. A reflection does reverse the sense in which consecutive segments turn. That is harmless if the segment width is centred on its line, as it probably is given that the height is passed as a plain width, but it is worth a look at `SegmentDimension` before a mirrored element is used in earnest. I also create fresh points for every segment, as now, rather than sharing a tip point between an arm and its leg, since one segment could otherwise disturb another.

A test should pin the five example segments for an element created with three arguments, then the same inputs mirrored, checking that every X is negated while every Y, the width and the order hold. A second pair with count 0 should confirm three segments in both hands with tips at 3 and -3. If elements are persisted, loading one saved earlier and comparing its segments would cover the optional field.

@@ -2,24 +2,45 @@
  * Reads the kind, length, height, depth and count from the host and turns them into three or five
  * SegmentDimension segments, each with the height as its width. A value that cannot be read clears
  * the success flag, but evaluation still goes on with whatever the lookup returned.
+ *
+ * The symbol has two hands that no rotation turns into each other. Which one is built is decided by
+ * the creator of the element, not by the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using devDept.Geometry;
 using Dialogs;
 
 /// <summary>
 /// Builds the outline segments of a parametric symbol from its length, height, depth and count.
 /// </summary>
+/// <remarks>
+/// By default the lower arm points to +X and the upper arm to -X. A mirrored element is reflected
+/// about its spine, so the arms and the legs at their tips change sides.
+/// </remarks>
 [Serializable]
 internal sealed class ParametricSymbolElement : SegmentSourceBase
 {
     protected readonly SlabCommand Parameter;
 
-    internal ParametricSymbolElement(ModelNode owner, ParameterKey key, SlabCommand parameter)
+    // Elements serialized before this field existed carry no value for it. They load as false,
+    // which is the hand they were built with.
+    [OptionalField]
+    private readonly bool mirrored;
+
+    /// <summary>
+    /// Creates the element in the default hand, or in the opposite one on request.
+    /// </summary>
+    /// <param name="owner">The node that owns the element.</param>
+    /// <param name="key">The key the element is stored under.</param>
+    /// <param name="parameter">The command the element belongs to.</param>
+    /// <param name="mirrored">True to reflect the outline about its spine.</param>
+    internal ParametricSymbolElement(ModelNode owner, ParameterKey key, SlabCommand parameter, bool mirrored = false)
         : base(owner, key, false, StringDecoder.GetString(994725065))
     {
         Parameter = parameter;
+        this.mirrored = mirrored;
     }
 
     internal override bool TryEvaluate(ICalcerHost host, out object result)
@@ -69,7 +90,9 @@
         double countValue = count;
 
         // Example: length 10, height 1, depth 4 and count 2 give depthSpan 4-1-0.5 = 2.5, halfSpan
-        // 5-1 = 4 and countOffset 5-2 = 3.
+        // 5-1 = 4 and countOffset 5-2 = 3. The lower arm tip is then at (2.5,-4) and the upper one at
+        // (-2.5,4); mirrored, they are at (-2.5,-4) and (2.5,4).
+        // A negative depth is no substitute for mirroring: -4 would give -4-1-0.5 = -5.5, not -2.5.
         double depthSpan = depth - height;
         if (count > 0)
         {
@@ -77,18 +100,22 @@
         }
         double halfSpan = length / 2d - height;
         double countOffset = length / 2d - count;
+        // X of the lower arm tip; the upper arm tip is always at -tipX. The sign is applied only here,
+        // after the height has been taken off, so both hands have arms of the same length.
+        double tipX = mirrored ? -depthSpan : depthSpan;
 
         // The first three segments are a vertical spine from (0,halfSpan) to (0,-halfSpan) and two
-        // horizontal arms at its ends, pointing in opposite directions.
+        // horizontal arms at its ends, pointing in opposite directions. Order and start points are
+        // the same in both hands.
         segments.Add(new SegmentDimension(new Point3D(0d, halfSpan), new Point3D(0d, -halfSpan), height, kind, null, false));
-        segments.Add(new SegmentDimension(new Point3D(0d, -halfSpan), new Point3D(depthSpan, -halfSpan), height, kind, null, false));
-        segments.Add(new SegmentDimension(new Point3D(0d, halfSpan), new Point3D(-depthSpan, halfSpan), height, kind, null, false));
+        segments.Add(new SegmentDimension(new Point3D(0d, -halfSpan), new Point3D(tipX, -halfSpan), height, kind, null, false));
+        segments.Add(new SegmentDimension(new Point3D(0d, halfSpan), new Point3D(-tipX, halfSpan), height, kind, null, false));
         // A positive count adds two short legs at the arm tips, running from ±countOffset back to
         // ±halfSpan. With count 0 only three segments are built and depthSpan is depth-height.
         if (count > 0)
         {
-            segments.Add(new SegmentDimension(new Point3D(-depthSpan, countOffset), new Point3D(-depthSpan, halfSpan), height, kind, null, false));
-            segments.Add(new SegmentDimension(new Point3D(depthSpan, -countOffset), new Point3D(depthSpan, -halfSpan), height, kind, null, false));
+            segments.Add(new SegmentDimension(new Point3D(-tipX, countOffset), new Point3D(-tipX, halfSpan), height, kind, null, false));
+            segments.Add(new SegmentDimension(new Point3D(tipX, -countOffset), new Point3D(tipX, -halfSpan), height, kind, null, false));
         }
 
         result = segments.ToArray();
